The work-order list screens filter through the work-order specifications, and that filtering should run inside the repository query, not load every order and test each one in memory. Today only the audited specification is checked inside a query. The state, deferred, deferred-pending, filter and combined state specifications are only tried against in-memory orders. A predicate that cannot be translated, or that gives a different answer in the query, would go unnoticed, and the easy fix would be to filter in memory on a hot listing path. The tests should require every one of them to give the same answer as a stored query.

The test class already has a good pattern for specifications. The `Agree` helper takes an expected answer, an order, the new specification, the old one, and any number of extension-method results. It asserts that all of them give the same answer, using `IsSatisfiedBy` for the two specifications. That is purely in memory. The only place a specification's `ToExpression` is run through the repository is the audited test, which says outright that "ToExpression must also work inside a repository query, not only in memory" and then checks `GetListAsync` with the expression for users `a` and `b`.

The theories for the state specifications, the deferred specification and the filter specification never store their order. Neither does the fact test for `N.WorkOrderStateSpecification`. They build an order with `Order()`, mutate it with `SetState`, `SetRealEndTime` or `AddDevice`, and call `IsSatisfiedBy`. Those specifications probably exist so that list and count queries over many orders can filter in the query. That path runs every time a list of orders is shown. If one of them compiles to an expression the query provider cannot translate, or one that translates with a different meaning, the in-memory tests still pass. Nothing stops the filtering from being moved into memory after fetching everything. I want the tests to rule that out, so the fast path stays the one that is correct.

I keep `Agree` exactly as it is and add two helpers next to it. `FoundAsync` takes a stored order and a specification. It runs `GetListAsync(specification.ToExpression())` on the work-order repository and reports whether the result contains that order's id. I check by id, not with `Single` or `Empty`. Other orders may be stored in the same test, and some theories store an order that every specification should accept. A count would then depend on what else happens to be in the table. `AgreeAsync` calls `Agree` first, so every in-memory check stays. It then asserts that `FoundAsync` gives the expected answer for both the current and the old specification. Checking the old names in the query as well matters, because callers that still use them hit the same list path.

I considered widening `Agree` itself. But it is static and synchronous, and it serves cases where the order is not stored. Making it async would make every caller store its order whether it needs to or not. A separate async companion, used only where the order is stored, keeps the change small and the intent clear.

In `StateSpecifications_OldAndNewNames_AgreeOnEachState` the order is now built the same way and then passed through `InsertAsync` before any check. The test becomes `async Task`, and every `Agree` call becomes `await AgreeAsync`, including the deferred-pending and the closing "Before End" call. Take the `Processing` row. The order has state Processing and a real end one hour past `End`, and `now` is one day past `End`. The in-memory answers are false for pending, auditing and completed, true for processing, and true for deferred unfinished. Under the new lines the query for `N.WorkOrderIsProcessingSpecification` must return this order. The query for `WorkOrderIsPendingSpecification` must not. The query with `N.WorkOrderIsDeferredUnfinishedSpecification(now)` must return it. At `Begin`, neither deferred specification may return it. I extend the comment on the order to say why it is stored.

`DeferredSpecification_UsesRealEndOrNowAgainstEnd` is the most interesting one for translation, because it mixes a nullable real end with a captured `now` and a nullable flag. The order is still built first and gets `SetRealEndTime` when the row supplies hours. Only then is it inserted, so the stored row carries the real end. Consider the row with a real end one hour after `End`, `now` five hours before `End` and `isDeferred` true. Today it only proves that `IsSatisfiedBy` returns true. With the new lines the query for both the new and the old `WorkOrderIsDeferredSpecification` must also return the order. That proves the "real end overrides now" branch survives translation. The `isDeferred` null row must return the order from the query too, which pins that a null flag filters nothing in the query.

`FilterSpecification_MatchesNameOrDeviceNameOrCode` stores its order with the device Fan / F-9 already added. It keeps the same `IsSatisfiedBy` assertion and adds the query check. This one reaches through the devices collection, which is exactly the kind of predicate that tends to break when translated. The name match on "care" and the device code match on "F-9" both need to hold inside the query. The "Boiler" row must find nothing for this order.

For `WorkOrderStateSpecification_FiltersByStatesAndGroupOrMachiningIds` I store `listed`, `unlisted` and `completed` through the repository up front. I add a local `Found` beside `Ok` that builds the same specification and asks `FoundAsync`. The test ends by calling `listed.SetState(Completed)` and checking in memory that the changed order still matches. That step mutates the entity after storage without saving it, so a query after it would test something else. I therefore place the query assertions just before the comment about that `SetState`. There they cover every case above it: no states, Pending against a WaitAudit order, listed and unlisted under Group and Machining, the completed order missing from the id list, Standard ignoring ids, WaitAudit with Pending, and a null id list. The id list check is a `Contains` over a `List<Guid>`, and the null list drops the check. Both are predicates worth seeing translated. The in-memory lines after the comment stay as they are.

In the audited test the two `Agree` calls become `await AgreeAsync`. The order there has already been stored and updated, and `stored` comes from `GetAsync`. The existing `Single` and `Empty` query checks stay. The extra value is that the old `WorkOrderIsAuditedSpecification` is now also run through the query for both users, not only the new one.

Edge cases. Inserting the order changes nothing the in-memory checks see, because the specifications take the same entity instance the tests already use. `InsertAsync` returns that entity, and I use its return value in case the repository hands back a tracked instance. The fault-free construction of orders with a random `DeviceMainteabceId` is already relied on by the code generator test, which inserts such an order. So storing orders built by `Order()` needs no extra setup. The `Ready` row must be absent from the pending query but present in the deferred unfinished query one day past `End`, which mirrors the comment above that call.

There is one real risk I accept. If a specification currently does not translate, these tests fail. That is the point: they make the query path a requirement instead of an assumption. None of the existing assertions is loosened. Every `IsSatisfiedBy` and extension-method comparison still runs through `Agree`, and each query check is an added assertion on top.

Nothing outside the test class changes, and no public name moves. The helpers are private, the theory data is unchanged, and each test keeps its name. The tests only become asynchronous where they now touch the repository, which xUnit supports for both facts and theories.

@@ -221,6 +221,26 @@
         ISpecification<DeviceMainteabceWorkOrder> old, params bool[] extensions) =>
         Assert.All(extensions.Append(current.IsSatisfiedBy(o)).Append(old.IsSatisfiedBy(o)), x => Assert.Equal(expected, x));
 
+    /// <summary>
+    /// Work order lists filter through these specifications inside the repository query, so a stored
+    /// order must come back from the expression exactly when IsSatisfiedBy accepts it. Matching by id
+    /// keeps other stored orders out of the answer.
+    /// </summary>
+    private async Task<bool> FoundAsync(DeviceMainteabceWorkOrder o, ISpecification<DeviceMainteabceWorkOrder> specification) =>
+        (await Get<IDeviceMainteabceWorkOrderRepository>().GetListAsync(specification.ToExpression())).Any(x => x.Id == o.Id);
+
+    /// <summary>
+    /// Agree, plus the same answer from the new and the old specification inside a repository query.
+    /// The order must already be stored.
+    /// </summary>
+    private async Task AgreeAsync(bool expected, DeviceMainteabceWorkOrder o, ISpecification<DeviceMainteabceWorkOrder> current,
+        ISpecification<DeviceMainteabceWorkOrder> old, params bool[] extensions)
+    {
+        Agree(expected, o, current, old, extensions);
+        Assert.Equal(expected, await FoundAsync(o, current));
+        Assert.Equal(expected, await FoundAsync(o, old));
+    }
+
     [Fact]
     public async Task AuditedSpecifications_FindTheOrderByTheUserWhoAddedItsAuditRecord()
     {
@@ -239,9 +259,9 @@
         Assert.Single(await repository.GetListAsync(new N.WorkOrderIsAuditedSpecification(a).ToExpression()));
         Assert.Empty(await repository.GetListAsync(new N.WorkOrderIsAuditedSpecification(b).ToExpression()));
         var stored = await repository.GetAsync(order.Id);
-        Agree(true, stored, new N.WorkOrderIsAuditedSpecification(a), new WorkOrderIsAuditedSpecification(a),
+        await AgreeAsync(true, stored, new N.WorkOrderIsAuditedSpecification(a), new WorkOrderIsAuditedSpecification(a),
             WorkOrderStateExtensions.IsAudited(stored, a), DeviceMainteabceWorkOrderExtensions.IsAudited(stored, a));
-        Agree(false, stored, new N.WorkOrderIsAuditedSpecification(b), new WorkOrderIsAuditedSpecification(b),
+        await AgreeAsync(false, stored, new N.WorkOrderIsAuditedSpecification(b), new WorkOrderIsAuditedSpecification(b),
             WorkOrderStateExtensions.IsAudited(stored, b), DeviceMainteabceWorkOrderExtensions.IsAudited(stored, b));
     }
 
@@ -256,29 +276,30 @@
     [InlineData(Processing, false, true, false, false)]
     [InlineData(WaitAudit, false, false, true, false)]
     [InlineData(Completed, false, false, false, true)]
-    public void StateSpecifications_OldAndNewNames_AgreeOnEachState(WorkOrderState state, bool pending, bool processing, bool auditing, bool completed)
-    {
-        // A real end one hour past End makes a Completed order a deferred completion.
-        var o = Order().SetState(state).SetRealEndTime(End.AddHours(1));
+    public async Task StateSpecifications_OldAndNewNames_AgreeOnEachState(WorkOrderState state, bool pending, bool processing, bool auditing, bool completed)
+    {
+        // A real end one hour past End makes a Completed order a deferred completion. The order is
+        // stored so that each specification is also tried inside a repository query.
+        var o = await Get<IDeviceMainteabceWorkOrderRepository>().InsertAsync(Order().SetState(state).SetRealEndTime(End.AddHours(1)));
         var now = End.AddDays(1);
 
-        Agree(pending, o, new N.WorkOrderIsPendingSpecification(), new WorkOrderIsPendingSpecification(),
+        await AgreeAsync(pending, o, new N.WorkOrderIsPendingSpecification(), new WorkOrderIsPendingSpecification(),
             WorkOrderStateExtensions.IsPending(o), DeviceMainteabceWorkOrderExtensions.IsPending(o));
-        Agree(processing, o, new N.WorkOrderIsProcessingSpecification(), new WorkOrderIsProcessingSpecification(),
+        await AgreeAsync(processing, o, new N.WorkOrderIsProcessingSpecification(), new WorkOrderIsProcessingSpecification(),
             WorkOrderStateExtensions.IsProcessing(o), DeviceMainteabceWorkOrderExtensions.IsProcessing(o));
-        Agree(auditing, o, new N.WorkOrderIsAuditingSpecification(), new WorkOrderIsAuditingSpecification(),
+        await AgreeAsync(auditing, o, new N.WorkOrderIsAuditingSpecification(), new WorkOrderIsAuditingSpecification(),
             WorkOrderStateExtensions.IsAuditing(o), DeviceMainteabceWorkOrderExtensions.IsAuditing(o));
-        Agree(completed, o, new N.WorkOrderIsCompletedSpecification(), new WorkOrderIsCompletedSpecification(),
+        await AgreeAsync(completed, o, new N.WorkOrderIsCompletedSpecification(), new WorkOrderIsCompletedSpecification(),
             WorkOrderStateExtensions.IsCompleted(o), DeviceMainteabceWorkOrderExtensions.IsCompleted(o));
-        Agree(completed, o, new N.WorkOrderIsDeferredCompletedSpecification(), new WorkOrderIsDeferredCompletedSpecification(),
+        await AgreeAsync(completed, o, new N.WorkOrderIsDeferredCompletedSpecification(), new WorkOrderIsDeferredCompletedSpecification(),
             WorkOrderStateExtensions.IsDeferredCompleted(o), DeviceMainteabceWorkOrderExtensions.IsDeferredCompleted(o));
         // One day past End, every state not auditing or completed is deferred unfinished, Ready
         // included. Deferred pending also leaves out processing.
-        Agree(!auditing && !completed, o, new N.WorkOrderIsDeferredUnfinishedSpecification(now), new WorkOrderIsDeferredUnfinishedSpecification(now),
+        await AgreeAsync(!auditing && !completed, o, new N.WorkOrderIsDeferredUnfinishedSpecification(now), new WorkOrderIsDeferredUnfinishedSpecification(now),
             WorkOrderStateExtensions.IsDeferredUnfinished(o, now), DeviceMainteabceWorkOrderExtensions.IsDeferredUnfinished(o, now));
-        Agree(!processing && !auditing && !completed, o, new N.WorkOrderIsDeferredPendingSpecification(now), new WorkOrderIsDeferredPendingSpecification(now));
+        await AgreeAsync(!processing && !auditing && !completed, o, new N.WorkOrderIsDeferredPendingSpecification(now), new WorkOrderIsDeferredPendingSpecification(now));
         // Before End nothing is deferred, so both give false at Begin.
-        Agree(false, o, new N.WorkOrderIsDeferredUnfinishedSpecification(Begin), new WorkOrderIsDeferredPendingSpecification(Begin));
+        await AgreeAsync(false, o, new N.WorkOrderIsDeferredUnfinishedSpecification(Begin), new WorkOrderIsDeferredPendingSpecification(Begin));
     }
 
     /// <summary>
@@ -295,16 +316,18 @@
     [InlineData(1, -5, false, false)]
     [InlineData(-1, 5, false, true)]
     [InlineData(null, -1, false, true)]
-    public void DeferredSpecification_UsesRealEndOrNowAgainstEnd(int? realEndHours, int nowHours, bool? isDeferred, bool expected)
+    public async Task DeferredSpecification_UsesRealEndOrNowAgainstEnd(int? realEndHours, int nowHours, bool? isDeferred, bool expected)
     {
         var o = Order();
         if (realEndHours.HasValue)
         {
             o.SetRealEndTime(End.AddHours(realEndHours.Value));
         }
+        // Stored after the real end is set, so the query sees the same order as IsSatisfiedBy.
+        o = await Get<IDeviceMainteabceWorkOrderRepository>().InsertAsync(o);
         var now = End.AddHours(nowHours);
 
-        Agree(expected, o, new N.WorkOrderIsDeferredSpecification(now, isDeferred), new WorkOrderIsDeferredSpecification(now, isDeferred));
+        await AgreeAsync(expected, o, new N.WorkOrderIsDeferredSpecification(now, isDeferred), new WorkOrderIsDeferredSpecification(now, isDeferred));
     }
 
     [Theory]
@@ -313,23 +336,31 @@
     [InlineData("Fan", true)]
     [InlineData("F-9", true)]
     [InlineData("Boiler", false)]
-    public void FilterSpecification_MatchesNameOrDeviceNameOrCode(string filter, bool expected)
+    public async Task FilterSpecification_MatchesNameOrDeviceNameOrCode(string filter, bool expected)
     {
         // The order name Pump care supplies the care match. Fan and F-9 come from the device.
-        var o = Order().AddDevice(Guid.NewGuid(), "Fan", "F-9");
-
-        Assert.Equal(expected, new WorkOrderFilterSpecification(filter).IsSatisfiedBy(o));
-    }
-
-    [Fact]
-    public void WorkOrderStateSpecification_FiltersByStatesAndGroupOrMachiningIds()
-    {
-        var listed = Order().SetState(WaitAudit);
-        var unlisted = Order().SetState(WaitAudit);
-        var completed = Order().SetState(Completed);
+        var o = await Get<IDeviceMainteabceWorkOrderRepository>().InsertAsync(Order().AddDevice(Guid.NewGuid(), "Fan", "F-9"));
+        var specification = new WorkOrderFilterSpecification(filter);
+
+        Assert.Equal(expected, specification.IsSatisfiedBy(o));
+        // The list query filters through the same specification, reaching into the devices, and
+        // must give the same answer there.
+        Assert.Equal(expected, await FoundAsync(o, specification));
+    }
+
+    [Fact]
+    public async Task WorkOrderStateSpecification_FiltersByStatesAndGroupOrMachiningIds()
+    {
+        var repository = Get<IDeviceMainteabceWorkOrderRepository>();
+        var listed = await repository.InsertAsync(Order().SetState(WaitAudit));
+        var unlisted = await repository.InsertAsync(Order().SetState(WaitAudit));
+        var completed = await repository.InsertAsync(Order().SetState(Completed));
         var ids = new List<Guid> { listed.Id };
         bool Ok(DeviceMainteabceWorkOrder o, DeviceMainteabceType? type, List<Guid> workOrderIds, params WorkOrderState[] states) =>
             new N.WorkOrderStateSpecification(states.ToList(), workOrderIds, type).IsSatisfiedBy(o);
+        // The same specification run as a repository query over the stored orders.
+        Task<bool> Found(DeviceMainteabceWorkOrder o, DeviceMainteabceType? type, List<Guid> workOrderIds, params WorkOrderState[] states) =>
+            FoundAsync(o, new N.WorkOrderStateSpecification(states.ToList(), workOrderIds, type));
 
         // With no states, any order matches, whatever the ids.
         Assert.True(Ok(unlisted, Group, ids));
@@ -347,6 +378,17 @@
         // too.
         Assert.True(Ok(unlisted, Group, ids, WaitAudit, Pending));
         Assert.True(Ok(unlisted, Group, null, WaitAudit));
+        // Before any stored state moves, the repository query must pick the same orders as
+        // IsSatisfiedBy did above.
+        Assert.True(await Found(unlisted, Group, ids));
+        Assert.False(await Found(listed, Group, ids, Pending));
+        Assert.True(await Found(listed, Group, ids, WaitAudit));
+        Assert.False(await Found(unlisted, Group, ids, WaitAudit));
+        Assert.False(await Found(unlisted, Machining, ids, WaitAudit));
+        Assert.False(await Found(completed, Group, ids, Completed));
+        Assert.True(await Found(unlisted, Standard, ids, WaitAudit));
+        Assert.True(await Found(unlisted, Group, ids, WaitAudit, Pending));
+        Assert.True(await Found(unlisted, Group, null, WaitAudit));
         // This SetState changes listed itself, so the next line sees it as Completed.
         Assert.True(Ok(listed.SetState(Completed), Machining, ids, WaitAudit));
         Assert.False(Ok(listed, Standard, ids, WaitAudit));
